On the character detail panel, the combo text previews how the next level changes the cooldown, but only when the cooldown grows, and that is drawn in green like a gain. A shorter cooldown, the real improvement, shows nothing. Show reductions in green with a minus and increases in red with a plus. A change too small to display should leave just the current value.

The combo text joins a damage part and a cooldown part, and both follow the same rule: if the next level's number minus the current one is positive, a green "+delta" is appended, otherwise nothing is. That rule suits damage, where bigger is better. For cooldown it points the wrong way. Waiting less between uses is what a player hopes to gain from a level, yet a negative difference falls into the branch that prints only the bare seconds, while a longer wait is coloured as good news.

Take a combo going from 12 to 10.5 seconds. Today the cooldown part reads "冷却时间12秒" and stops, so the upgrade seems to leave it alone. With the new behaviour the same text is followed by a green "-1.5". Going from 8 to 9 seconds currently gives "8秒" and a green "+1"; the number and sign stay, but the colour becomes red, so the two directions can't be confused.

Simply flipping the comparison would be the smallest change, but it would then hide increases, which are still worth knowing before paying for a level. Adding a second nested conditional to each of the two cooldown lines would handle both directions, but those lines are already long and the logic would be duplicated for each combo. I prefer one private helper that takes the current value, the next value and the format and returns just the coloured suffix. The "秒" unit is printed in both branches today, so it can move in front of the suffix without altering the bare text. The damage lines keep their own rule, and the comment above them has to say that the green plus now applies to damage only.

Rounding needs care. The format is "0.#", so a move from 8 to 8.04 currently passes the greater-than-zero test and prints a green "+0", and a naive reduction would print "-0" just as uselessly. The helper therefore formats the absolute difference first and returns an empty string when the result is "0". That also covers equal values, which is probably what the top level produces, so no separate check is needed there. The sign is chosen from the raw comparison, and since the delta is formatted as an absolute value, a reduction never ends up with two minus signs.

A test should pin the combo state text for four cases: a shorter cooldown, a longer one, an equal one and a difference below what one decimal can show. It should check the colour as well as the sign, because the colour carries half the meaning, and should cover both combos, since each has its own line. The damage part deserves one assertion that its green plus is unaffected. Existing tests tap the second combo button and look at its selection marker, which doesn't depend on this wording.

@@ -455,11 +455,12 @@
             string format = "0.#";
             string hexClrForZpositiveValue = Functions.ColorToHexString(Color.green);
             // Damage is ×10 and rounded to whole numbers, while cooldown uses one decimal. A
-            // positive delta adds a green "+delta", as in Init.
+            // positive damage delta adds a green "+delta", as in Init. For cooldown lower is
+            // better, so its suffix is built separately.
             string combo1Text = "伤害值" + (currentLevel.combo1Dmg * 10).ToString("0") + ((nextLevel.combo1Dmg - currentLevel.combo1Dmg) > 0 ? "<color=" + hexClrForZpositiveValue + ">+" + ((nextLevel.combo1Dmg - currentLevel.combo1Dmg) * 10).ToString("0") + "</color>;" : "；");
             string combo2Text = "伤害值" + (currentLevel.combo2Dmg * 10).ToString("0") + ((nextLevel.combo2Dmg - currentLevel.combo2Dmg) > 0 ? "<color=" + hexClrForZpositiveValue + ">+" + ((nextLevel.combo2Dmg - currentLevel.combo2Dmg) * 10).ToString("0") + "</color>;" : "；");
-            combo1Text += "冷却时间" + currentLevel.combo1Cooldown.ToString(format) + ((nextLevel.combo1Cooldown - currentLevel.combo1Cooldown) > 0 ? "秒<color=" + hexClrForZpositiveValue + ">+" + (nextLevel.combo1Cooldown - currentLevel.combo1Cooldown).ToString(format) + "</color>" : "秒");
-            combo2Text += "冷却时间" + currentLevel.combo2Cooldown.ToString(format) + ((nextLevel.combo2Cooldown - currentLevel.combo2Cooldown) > 0 ? "秒<color=" + hexClrForZpositiveValue + ">+" + (nextLevel.combo2Cooldown - currentLevel.combo2Cooldown).ToString(format) + "</color>" : "秒");
+            combo1Text += "冷却时间" + currentLevel.combo1Cooldown.ToString(format) + "秒" + GetCooldownChangeSuffix(currentLevel.combo1Cooldown, nextLevel.combo1Cooldown, format);
+            combo2Text += "冷却时间" + currentLevel.combo2Cooldown.ToString(format) + "秒" + GetCooldownChangeSuffix(currentLevel.combo2Cooldown, nextLevel.combo2Cooldown, format);
             usCombo1StateText.text = combo1Text;
             usCombo2StateText.text = combo2Text;
         }
@@ -527,6 +528,25 @@
             usCombo2LockGO.SetActive(false);
             usCombo2StateText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the suffix that previews how the next level changes a combo's cooldown. A shorter
+    /// cooldown is a gain and gives a green "-delta"; a longer one gives a red "+delta". A change
+    /// that the format rounds to zero gives an empty string, so only the current value shows.
+    /// </summary>
+    private string GetCooldownChangeSuffix(float current, float next, string format)
+    {
+        string deltaText = Mathf.Abs(next - current).ToString(format);
+        if (deltaText == "0")
+        {
+            return string.Empty;
+        }
+
+        bool isShorter = next < current;
+        string hexClr = Functions.ColorToHexString(isShorter ? Color.green : Color.red);
+        string sign = isShorter ? "-" : "+";
+        return "<color=" + hexClr + ">" + sign + deltaText + "</color>";
     }
 
     /// <summary>
